The component offers an exit flow that shows the exit splash ad and then quits once the Java side reports back. Nothing connects that flow to the Android back key, though, so every game has to watch for the key itself and call ExitApp. I want an opt-in setting on the component so the back key starts the same exit flow. A quick double press, or several instances in one scene, must not start it twice. The setting is off by default, so games that already handle the key keep working as they do now.

The component bridges to one shared Java object. Its ExitApp method just calls AdSplash on that object. AdFinish is the callback the Java side sends back afterwards, and it calls Application.Quit no matter what result text it gets. Update is an empty method body. So today the component does nothing at all when the Android back key is pressed. The game subclass probably calls ExitApp from its own menu, and a game that wants the back key to leave through the exit ad has to poll for it somewhere else.

The back key is how most Android users try to leave a game, and the exit ad is meant to sit on exactly that path. That makes the missing wiring a real gap in this component's own job, not a general convenience. Unity reports the Android back key as KeyCode.Escape through Input.GetKeyDown. Input lives in UnityEngine, which is already imported, so no new using line is needed.

I am adding two public fields so they show up in the inspector next to Pos. ExitOnBackKey is a bool that defaults to false. BackKeyDelay is a float in seconds that defaults to 1.0. Off by default is important. A game that already listens for Escape and calls ExitApp would otherwise run the exit flow twice per press once it updates. Keeping the default at false means every scene that adds PlayMy, including the one that adds it to a "GooglePlayAd" object, behaves exactly as before until someone ticks the box.

The harder part is stopping the flow from starting twice. There are three ways that could happen. First, the user presses back twice quickly before the splash takes over the screen. Second, two components in the scene both have ExitOnBackKey set and both see the same key-down in the same frame. Third, the game calls ExitApp from its own button and the user then presses back as well. The jo object and bFullAd are static and shared by every instance. For the same reason, the state that remembers when the exit flow last started should be static too. A per-instance timestamp would let the second case slip through.

The state is two new static fields: bExitStarted, a bool, and fLastExit, a float time. ExitApp sets both before it calls AdSplash. The back key check then asks whether an exit was started less than BackKeyDelay seconds ago, and returns early if so. Recording the time inside ExitApp covers the direct calls from the game subclass as well. A back press just after the game's own exit button is then ignored within the window. The direct call itself always goes through to AdSplash, as it does now.

I considered a bare timestamp with a large negative starting value instead of the bool. That ties correctness to an arbitrary constant compared against BackKeyDelay. The bool says plainly that nothing has started yet, so the first press always goes through, even at a realtimeSinceStartup close to zero. I use Time.realtimeSinceStartup rather than Time.time. The game may well set timeScale to zero on a pause screen, and the debounce should still measure real seconds there.

I also considered making the lock permanent: once exiting, never start the exit flow again. But AdFinish is the only way the component learns the flow ended, and whether the Java side calls it when the user backs out of the splash still has to be checked. With a permanent lock, one cancelled exit would disable the back key for the rest of the session. A time window cannot get stuck like that, which is why I prefer it.

A worked example, with ExitOnBackKey set to true and BackKeyDelay at its default of 1.0. Today a press at 5.0 seconds of real time does nothing in this component, and neither does any later press. With the change, the press at 5.0 finds bExitStarted false and calls ExitApp. That sets bExitStarted to true and fLastExit to 5.0, then calls AdSplash. A second press at 5.4 gives 5.4 minus 5.0, which is 0.4. That is below 1.0, so it returns without touching the Java object. A press at 6.2 gives 1.2, which is not below 1.0, so ExitApp runs again. That matches a user who dismissed the splash and wants to try again.

Now the two-instance case. Both Update calls run in the same frame and read realtimeSinceStartup only moments apart. The first one calls ExitApp and stamps the time. The second sees a difference close to zero, which is below the delay, and stops. If someone sets BackKeyDelay to zero or a negative number, the comparison is never true, so every press goes through. That is the literal meaning of "no delay" and seems acceptable for a value someone has to set on purpose.

The check itself goes into the empty Update. I put the debounce logic in a small private method so Update stays a single readable condition. One caveat is the gamead subclass. If it declares its own Update, Unity will probably call only that one, because this Update is private and not virtual. Its back key handling would then not run for that component. I am keeping Update private rather than changing its signature, because making it protected or virtual could start producing hiding warnings in the subclass. That trade-off should be checked against the subclass.

Nothing else changes. Awake still creates the Java object, sets ObjectName and the game data, calls init and shows the ad at Pos when Pos is above 0. CallFullAd, CallFreeFullAd and the other forwarding methods are untouched. AdFinish still quits on any result. Direct callers of ExitApp still get exactly one AdSplash call per call. The only visible difference for them is the two static fields being stamped. The file header describes the component's behaviour, so I am extending it with one sentence about the back key option and its delay, which keeps it accurate.

A test should fix the main behaviour in place. With the option off, a simulated Escape press leads to no AdSplash call. With it on, the first press leads to exactly one call. A second press within BackKeyDelay adds none, and a press after the delay adds one more. A test should also cover two enabled instances seeing the same press and producing a single call. It should check that a direct ExitApp followed at once by a back press yields one AdSplash call, not two. Because the state is static, such tests must reset it between cases, much as the shared jo already forces tests to be careful.

I keep no extra state for AdFinish. It quits the application, and there is nothing useful to reset on a path that ends the process.

@@ -3,7 +3,8 @@
  * instances. Awake creates it, passes this object's name and the game's ad settings as static Java
  * fields, then calls init, in that order. The other methods each forward a single call, such as
  * interstitial setup, share, rate or vibrate. bFullAd records whether a full-screen ad was set up
- * so it is freed only once, and AdFinish quits the app.
+ * so it is freed only once, and AdFinish quits the app. When ExitOnBackKey is set, the Android
+ * back key starts the same exit flow as ExitApp, at most once per BackKeyDelay seconds.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,25 @@
 	static bool bFullAd = false;
 	
 	public int Pos = 0;
+	
+	/// <summary>
+	/// When true, the Android back key starts the exit flow, the same as calling ExitApp.
+	/// Off by default, so games that handle the key themselves are unaffected.
+	/// </summary>
+	public bool ExitOnBackKey = false;
+	
+	/// <summary>
+	/// Seconds, in real time, during which back key presses are ignored after the exit flow
+	/// has been started.
+	/// </summary>
+	public float BackKeyDelay = 1.0f;
+	
+	/// <summary>
+	/// Static like jo, so several instances with ExitOnBackKey set, or a direct ExitApp call,
+	/// start the exit flow only once for the same press.
+	/// </summary>
+	static bool bExitStarted = false;
+	static float fLastExit = 0f;
 	
 	void Awake()
 	{
@@ -99,6 +119,8 @@
 	
 	public void ExitApp()
 	{
+		bExitStarted = true;
+		fLastExit = Time.realtimeSinceStartup;
 		jo.Call("AdSplash");
 	}
 	
@@ -113,7 +135,22 @@
 	}
 	
 	void Update ()
-	{	
+	{
+		if(ExitOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
+	}
+	
+	void OnBackKey()
+	{
+		// Ignore presses that come too soon after the exit flow was started, whether by this
+		// instance, another instance or a direct ExitApp call.
+		if(bExitStarted && Time.realtimeSinceStartup - fLastExit < BackKeyDelay)
+		{
+			return;
+		}
+		ExitApp();
 	}
 	/// <summary>
 	/// The result text is ignored; any call quits the application.
